Notification badges only update when an icon is enabled or initialised. When a chest reward marks new items or the Upgrades menu as "not yet selected", badges already on screen don't show it until their objects are switched off and on again. The same happens to icons enabled before the saved lists are loaded. Nothing outside a subclass can mark an entry as seen and have every badge follow. Badges should always reflect the shared not-yet-selected state: any change to it, including loading it, should update all enabled icons immediately, whether the entry is added or cleared.

Today the shared state lives in two static lists, catalogueItemsNotYetSelected and parentItemsNotYetSelected. Each icon turns that state into a badge only in RefreshState. An icon calls RefreshState from OnEnable, but only once the lists exist. It also calls it from Init, and the subclasses call it from their ButtonPressed handlers. Nothing ties a change in the lists to the icons that are already alive. SetCatalogueItemNotSelected and SetParentItemNotSelected change the list and return, so the state and what the player sees can drift apart.

The chest reward screens show the practical effect. They call SetCatalogueItemNotSelected for each obtained item and then SetParentItemNotSelected(MainMenu_Upgrades). The MainMenu_Upgrades badge in the main menu scene is probably enabled the whole time. It keeps showing whatever it showed before the chest was opened, until something disables and re-enables it. The same applies to any catalogue-item icon for the new item that is already on screen.

Loading has the same gap. OnEnable returns early while catalogueItemsNotYetSelected is null. An icon enabled before DeserializeItemsNotYetSelected runs therefore never refreshes when the lists arrive. DeserializeItemsNotYetSelected is called from two places, once during global setup and once from the PlayFab manager, probably after the server copy of the prefs comes in. The second call replaces both lists, and no enabled icon learns about it.

The fix I want is for the base class to know which icons are currently enabled, and for every change to the shared lists to refresh them. I add a private static list of active icons. OnEnable adds the icon before its early return, so icons enabled before loading are still registered and can be refreshed later. A new OnDisable removes it. I keep the registry to enabled icons rather than all constructed ones. Disabled icons already refresh themselves in OnEnable, so a disabled icon picks up whatever changed while it was hidden. Holding only enabled icons also means destroyed objects drop out naturally, because Unity calls OnDisable before destruction.

Another approach would be to refresh the icons from the callers: have the chest screens or the menu manager find badges and call something on them. That spreads knowledge of the badges across unrelated screens. Any new place that grants items would have to remember to do it. A static event that icons subscribe to is also possible, but it adds the same bookkeeping under a different name. The base class already owns the static lists, so it is the natural place to react to changes in them.

A single private static helper, RefreshActiveIcons, does the work. It returns at once while catalogueItemsNotYetSelected is null, matching the guard in OnEnable, so a refresh before loading does nothing. Otherwise it walks a copy of the registry and calls RefreshState on each icon. I copy with ToArray because RefreshState instantiates Global.settings.uiNotificationPrefab under the icon. If that prefab, or anything a parent reacts with, contained a NotiIcon, its OnEnable would add to the registry while I iterate over it. A snapshot avoids the collection-modified exception at negligible cost. I also skip entries that compare equal to null, since Unity's overloaded equality treats a destroyed object as null. This should not happen given OnDisable, but it costs one line.

The Set methods call the helper only when the list actually changes. The existing Contains check already tells me that, so the refresh goes inside the same branch as the Add. Re-adding an id that is already present stays a no-op, and a chest loop over items already in the list costs nothing extra. I update the comment on SetCatalogueItemNotSelected to say this.

I also add the opposite operations: SetCatalogueItemSelected and SetParentItemSelected. Each removes the entry and refreshes only when List.Remove reports that something was removed. Today the only way to clear an entry is to touch the protected lists from a subclass, and that subclass then refreshes only itself through RefreshState. With public removal, anything that marks an item as seen brings every enabled badge for that item, or for that parent, up to date at once. The subclasses' ButtonPressed handlers are left as they are. They keep working, and they can move to the new methods later.

At the end of DeserializeItemsNotYetSelected I call RefreshActiveIcons. This fixes icons enabled before the first load, and it makes the second load visible. Serialization is untouched: the keys, the colon separator and the enum-by-name format in SerializeItemsNotYetSelected stay exactly as they are. Saved data and the server copy therefore read the same as before.

Take a catalogue list of ["sword_01"] and an enabled icon for "hat_03" with no badge. Under the present lines, SetCatalogueItemNotSelected("hat_03") makes the list ["sword_01", "hat_03"], and the icon stays bare. Under the new lines the same call makes the same list, then refreshes every enabled icon. The hat icon's ShouldBeVisible probably now returns true, so it spawns a badge, and because its visible state changed it calls ChildIconRemoved on its parent. A following call with "sword_01" hits the Contains check and changes nothing, before and after.

For loading, take an icon enabled while the lists are still null. Today OnEnable returns before RefreshState, and after DeserializeItemsNotYetSelected it still shows nothing, even if the stored string is "Equipment_Hats:MainMenu_Loadout" and the icon is the loadout badge. With the change, the icon is in the registry from OnEnable. The refresh at the end of deserialization computes its state, and the loadout badge appears.

Refreshing every enabled icon in arbitrary order is safe because of how RefreshState is written. It spawns or destroys only when the state differs from what is shown, and it notifies the parent only in that case. An icon refreshed twice, once directly and once through a parent reacting to ChildIconRemoved, does nothing the second time. A parent refreshed before its children may settle one step later through the child notification. Either way the end state is the same.

One risk is an icon being refreshed before its Init has run, for example a catalogue icon whose id is not set yet. OnEnable already calls RefreshState in that situation once the lists are loaded, so the subclasses must already cope with it. The registry only adds more calls of the same kind. Another risk is a subclass declaring its own OnEnable or OnDisable, which would hide the base handlers from Unity. That still has to be checked, but the subclasses probably rely on the base class for these messages. The header comment needs updating: it should say that enabled icons register themselves, that list changes and loading refresh them, and that the new removal methods share the requirement to run after deserialization.

A test should pin down several things. Adding a new id refreshes an enabled icon but not a disabled one, and the disabled one catches up when enabled. Adding a duplicate or removing an absent id triggers no refresh. Removing an id hides the badge on every enabled icon for that id. Deserializing after icons are enabled shows their badges. Finally, the serialized strings are unchanged for the same list contents.

@@ -4,6 +4,10 @@
  * parent icons still marked "not yet selected". DeserializeItemsNotYetSelected must run first:
  * before it, the lists are null, OnEnable skips refreshing, and the Set methods would fail.
  * SerializeItemsNotYetSelected writes both lists back to PlayfabPrefs as colon-separated strings.
+ *
+ * Every enabled icon registers itself, so the badges follow the shared lists: whenever a Set
+ * method actually changes a list, and whenever the lists are deserialized, all enabled icons are
+ * refreshed at once. Disabled icons catch up in OnEnable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +45,11 @@
     #region static operations
     protected static List<string> catalogueItemsNotYetSelected;
     protected static List<ParentIcons> parentItemsNotYetSelected;
+    /// <summary>
+    /// Every icon that is currently enabled, so a change to the lists above is shown at once
+    /// instead of waiting for each icon to be enabled again.
+    /// </summary>
+    private static readonly List<NotiIcon> activeIcons = new List<NotiIcon>();
     #endregion // static operations
 
     public abstract bool ShouldBeVisible();
@@ -48,12 +57,24 @@
 
     private void OnEnable()
     {
+        // Registered even before the lists are loaded, so DeserializeItemsNotYetSelected can
+        // refresh this icon once they are.
+        if (!activeIcons.Contains(this))
+        {
+            activeIcons.Add(this);
+        }
+
         if (catalogueItemsNotYetSelected == null)
         {
             return;
         }
 
         RefreshState();
+    }
+
+    private void OnDisable()
+    {
+        activeIcons.Remove(this);
     }
 
     protected void RefreshState()
@@ -127,6 +148,10 @@
                 parentItemsNotYetSelected.Add(Helpers.ParseEnum<ParentIcons>(splitString[i]));
             }
         }
+
+        // Icons enabled before the lists existed skipped their refresh, and icons enabled after
+        // an earlier load may now be out of date.
+        RefreshActiveIcons();
     }
 
     public static void SerializeItemsNotYetSelected()
@@ -165,10 +190,21 @@
 
     public static void SetCatalogueItemNotSelected(string a_itemId)
     {
-        // Adding an id that is already present is ignored, so the list holds no duplicates.
+        // Adding an id that is already present is ignored, so the list holds no duplicates and
+        // the enabled icons are only refreshed when something changed.
         if (!catalogueItemsNotYetSelected.Contains(a_itemId))
         {
             catalogueItemsNotYetSelected.Add(a_itemId);
+            RefreshActiveIcons();
+        }
+    }
+
+    public static void SetCatalogueItemSelected(string a_itemId)
+    {
+        // Removing an id that is not in the list is ignored and refreshes nothing.
+        if (catalogueItemsNotYetSelected.Remove(a_itemId))
+        {
+            RefreshActiveIcons();
         }
     }
 
@@ -177,6 +213,43 @@
         if (!parentItemsNotYetSelected.Contains(a_iconId))
         {
             parentItemsNotYetSelected.Add(a_iconId);
+            RefreshActiveIcons();
+        }
+    }
+
+    public static void SetParentItemSelected(ParentIcons a_iconId)
+    {
+        if (parentItemsNotYetSelected.Remove(a_iconId))
+        {
+            RefreshActiveIcons();
+        }
+    }
+
+    /// <summary>
+    /// Brings every enabled icon in line with the shared lists. Does nothing before the lists are
+    /// loaded, matching OnEnable.
+    /// </summary>
+    private static void RefreshActiveIcons()
+    {
+        if (catalogueItemsNotYetSelected == null)
+        {
+            return;
+        }
+
+        // Work on a copy: refreshing spawns badges, and anything enabled by that spawn would
+        // otherwise change the registry while it is being walked.
+        var icons = activeIcons.ToArray();
+        for (var i = 0; i < icons.Length; i++)
+        {
+            // Unity objects compare equal to null once destroyed.
+            if (icons[i] == null)
+            {
+                continue;
+            }
+
+            // RefreshState only acts and notifies the parent when the visible state differs, so
+            // an icon refreshed again through its children does nothing the second time.
+            icons[i].RefreshState();
         }
     }
     #endregion // STATIC functions
